A process row in the threat list takes its status, reputation text and image file from its modules only at the moment Evaluate is called. Modules that are added, removed or cleared later leave the row showing an old verdict, and even a second Evaluate keeps the image file of a module that is gone. Once evaluated, a row should follow its module list by itself and drop an image file whose module has left. Until the first Evaluate, filling the list must change nothing. Process and module rows must keep the reputation texts they have today.

The row for a process is a summary of its modules, and today that summary is a snapshot. Evaluate sets Status from InitialStatus, works through Modules, and ends by choosing a reputation text. The comment at the top of the source says so openly: the modules have to be filled first, because they are read once and nothing is kept up to date afterwards. The constructor creates Modules as an ObservableCollection, but nothing in it listens to that collection.

That is an awkward mix. An ObservableCollection invites callers to change it while it is on display, and a view bound to it shows the new module straight away. The process row above it keeps the old verdict until somebody remembers to call Evaluate again. In a threat list that matters in both directions: a bad module that arrives late does not darken the process, and a bad module that has gone still does.

Take a process with two modules, both with a reputation of GoodTrusted. The count is 2, Modules.Count is 2, so all is true and the text is ThreatProcessRep_All_TrustSome_LT. Now a third module without a file is added, which callers really do construct: they pass null for both the file and the reputation. Under the present lines the row still claims All. It is no longer true, since the comment beside the computation of all says that modules without a file turn "All" into "Some". With the row following its list, the count is 2 against 3 and the text becomes ThreatProcessRep_Some_TrustSome_LT.

The second example is clearing. Suppose both modules are BadMany, so the row reads ThreatProcessRep_All_NoTrustMany_LT, and then Modules is cleared. Today that text stays. Afterwards the count is 0 against 0, the reputation type stays at its starting value GoodMany, and the default branch gives ThreatProcessRep_All_NotEnoughInfo_LT, with Status back at whatever InitialStatus answers for an empty list. That is exactly what a fresh row with no modules gets from Evaluate.

There is a second gap that a naive re-run would expose. _ImageModule is the module whose FileId equals that of the process, and it is set together with the inherited _File. Evaluate has no line that clears either at its start, so when the image module has left the list, a repeated call finds no match and keeps the old pair. If I only hooked up the collection, the status and text would be fresh while the file still came from a module that is gone.

So Evaluate has to begin by forgetting the previous image. I clear _File only when _ImageModule is not null, that is, when an earlier Evaluate put it there. _File is inherited, and I would rather not wipe a value that came from somewhere else. On a first call _ImageModule is null, so nothing is cleared and the result is what it is now. The clearing also has to come before InitialStatus, because that method probably looks at path information that depends on the file, and it should see the same state as on a first run.

For the trigger I subscribe to CollectionChanged in the constructor, right after the collection is created. No outside code can have subscribed earlier, so the row is normally brought up to date before any view of the same collection hears about the change. The handler does nothing until a first Evaluate has finished, which a private flag records. This keeps the usual pattern of filling the list and then calling Evaluate just as cheap as before, and a row that nobody has evaluated stays without a verdict.

I considered updating incrementally, folding only the added module into a remembered lowest reputation and count. It looks attractive for additions but fails elsewhere. Removing the last module at the lowest level requires looking through all the others to find the next lowest. The starting status may also depend on the list being empty, so the first module added to an empty list can invalidate where the fold began. Running the whole of Evaluate again has one rule for every kind of change, and it cannot drift from what an explicit call gives.

The cost is one pass over the modules for each change after the first Evaluate. Adding a hundred modules one at a time to an evaluated row means a hundred short passes over at most a hundred or so items, with only comparisons and assignments in them. I do not think that deserves a batching interface. A caller that is about to load many modules can still fill the list before the first Evaluate and pay for a single pass.

Since the process row now changes while its module rows stand beside it, I also want both to draw their wording from one place. At present there are two switches over RepType: one at the end of Evaluate with an All and a Some form, and one in the ThreatProcessModule constructor with only the All form. The five All keys are the same in both. If one of them is altered alone, a live process row and its only module could describe the same reputation differently.

I therefore put the mapping into one internal static method on ThreatProcessItem, taking the reputation type and whether all modules share it. The module constructor calls it with true, which gives the keys it uses today, and Evaluate passes its computed all. I keep every key as a complete literal and keep the conversion to LtString, rather than assembling keys from parts. The class carries the Localize attribute, and it is probable that something collects those texts by their literal form, so building them from a prefix would be a needless risk.

There are limits I want written down in the comments. A module row copies the status of its file and derives its text when it is constructed, and that remains so. The process row follows membership of the list, not later changes inside a file's own status; for those a caller still has to call Evaluate. Status is also still written to InitialStatus first and then possibly replaced during a run, as now. Everything happens synchronously inside the list change, so a screen should only paint the final value.

Two things remain to be checked elsewhere. Setting Status and Reputation probably notifies bound views through the base class, but _File is a field, so anything displayed from it may need its own refresh. And because the handler runs on the thread that changes Modules, code that changes an evaluated row from a background thread would now also set its status there. A bound ObservableCollection is normally changed on the interface thread anyway, so I expect this to fit the existing use.

A test should pin the boundary first: fill Modules without calling Evaluate and see that Reputation is untouched. Then evaluate two GoodTrusted modules, add one without a file and expect the Some text, remove it and expect the All text again. Clearing should give the same status and text as a new empty row after Evaluate. Removing the module whose FileId matches the process should drop its file, and adding it back should restore it. Finally, for each RepType, a process with one such module should carry the same text key as the module itself, provided both are given the same reputation.

@@ -2,12 +2,14 @@
  * Builds the rows of a threat list. ThreatProcessItem wraps a process and its ThreatProcessModule
  * children, and Evaluate folds those modules into one process status and reputation text key. Each
  * module takes its status and file from a CombinedSmrItem and maps its own reputation to a key.
- * Modules must be filled before Evaluate is called, since it reads them once and keeps nothing up
- * to date afterwards.
+ * Nothing is computed until Evaluate is called for the first time, so Modules can be filled
+ * cheaply before that. From then on the process row follows every change of its Modules list. A
+ * later change inside a module's file is not noticed and needs another call to Evaluate.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Alvovio.Diag.Tables;
 using Alvovio.Diag.Framework;
@@ -30,6 +32,21 @@
 		{
 			this.Process = process;
 			this.Modules = new ObservableCollection<ThreatProcessModule>();
+			this.Modules.CollectionChanged += Modules_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Keeps an evaluated row in step with its modules. The whole list is folded again for
+		/// every kind of change, because a removed module can raise the lowest reputation and
+		/// the initial status depends on whether there are any modules at all.
+		/// </summary>
+		private void Modules_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Still being filled, the caller has not asked for a result yet.
+			if (!_Evaluated)
+				return;
+
+			Evaluate();
 		}
 
 		/// <summary>
@@ -37,14 +54,30 @@
 		/// inherited _File.
 		/// </summary>
 		private ThreatProcessModule _ImageModule = null;
+
+		/// <summary>
+		/// True once Evaluate has completed; from then on changes of Modules evaluate again.
+		/// </summary>
+		private bool _Evaluated = false;
 
 		/// <summary>
 		/// Status starts from InitialStatus and is replaced by a module's file status whenever
 		/// CompareStatus returns a negative value. Reputation tracks the lowest RepType among
 		/// modules that have an SmrRep, and how many modules share it.
+		/// The first call also makes the row follow later changes of Modules. Calling it again is
+		/// allowed and gives the same result as a first call on the current modules.
 		/// </summary>
 		public void Evaluate()
 		{
+			// Forget the image found by an earlier call, its module may have left the list. This
+			// comes before InitialStatus so that it sees the same state as on a first call. A
+			// _File that was not set from a module is left alone.
+			if (_ImageModule != null)
+			{
+				_ImageModule = null;
+				_File = null;
+			}
+
 			this.Status = InitialStatus();
 
 			var repType = SmrRepTbl.RepType.GoodMany;
@@ -83,28 +116,9 @@
 			// turn "All" into "Some". With zero modules, 0 == 0 and GoodMany fall through to
 			// All_NotEnoughInfo.
 			var all = (count == this.Modules.Count);
-			switch (repType)
-			{
-				case SmrRepTbl.RepType.BadMany:
-					this.Reputation = (LtString)(all ? "ThreatProcessRep_All_NoTrustMany_LT" : "ThreatProcessRep_Some_NoTrustMany_LT");
-					break;
-
-				case SmrRepTbl.RepType.BadSome:
-					this.Reputation = (LtString)(all ? "ThreatProcessRep_All_NoTrustSome_LT" : "ThreatProcessRep_Some_NoTrustSome_LT");
-					break;
-
-				case SmrRepTbl.RepType.GoodTrustAlvovio:
-					this.Reputation = (LtString)(all ? "ThreatProcessRep_All_AlvovioTrusted_LT" : "ThreatProcessRep_Some_AlvovioTrusted_LT");
-					break;
-
-				case SmrRepTbl.RepType.GoodTrusted:
-					this.Reputation = (LtString)(all ? "ThreatProcessRep_All_TrustSome_LT" : "ThreatProcessRep_Some_TrustSome_LT");
-					break;
-
-				default:
-					this.Reputation = (LtString)(all ? "ThreatProcessRep_All_NotEnoughInfo_LT" : "ThreatProcessRep_Some_NotEnoughInfo_LT");
-					break;
-			}
+			this.Reputation = ReputationText(repType, all);
+
+			_Evaluated = true;
 		}
 
 		/// <summary>
@@ -123,6 +137,32 @@
 			}
 			else
 				return SmrLpFileTbl.StatusType.NotThreat;
+		}
+
+		/// <summary>
+		/// Text key for a reputation, shared by the process row and its module rows so that both
+		/// describe the same reputation alike. Pass all as false when only some of the modules
+		/// have it.
+		/// </summary>
+		internal static LtString ReputationText(SmrRepTbl.RepType repType, bool all)
+		{
+			switch (repType)
+			{
+				case SmrRepTbl.RepType.BadMany:
+					return (LtString)(all ? "ThreatProcessRep_All_NoTrustMany_LT" : "ThreatProcessRep_Some_NoTrustMany_LT");
+
+				case SmrRepTbl.RepType.BadSome:
+					return (LtString)(all ? "ThreatProcessRep_All_NoTrustSome_LT" : "ThreatProcessRep_Some_NoTrustSome_LT");
+
+				case SmrRepTbl.RepType.GoodTrustAlvovio:
+					return (LtString)(all ? "ThreatProcessRep_All_AlvovioTrusted_LT" : "ThreatProcessRep_Some_AlvovioTrusted_LT");
+
+				case SmrRepTbl.RepType.GoodTrusted:
+					return (LtString)(all ? "ThreatProcessRep_All_TrustSome_LT" : "ThreatProcessRep_Some_TrustSome_LT");
+
+				default:
+					return (LtString)(all ? "ThreatProcessRep_All_NotEnoughInfo_LT" : "ThreatProcessRep_Some_NotEnoughInfo_LT");
+			}
 		}
 	}
 
@@ -151,7 +191,8 @@
 
 		/// <summary>
 		/// Without a file, Status and Reputation stay unset. With a file but no smrrep, GoodMany
-		/// selects the NotEnoughInfo key. Modules always use the "All" keys.
+		/// selects the NotEnoughInfo key. Modules always use the "All" keys. Both values are
+		/// taken once here and do not follow the file afterwards.
 		/// </summary>
 		public ThreatProcessModule(Alvovio.Diag.Tables.ProcessModule module, CombinedSmrItem file, Alvovio.Diag.Tables.SmrRep smrrep)
 		{
@@ -165,28 +206,7 @@
 				if (smrrep != null)
 					repType = smrrep.Rep;
 
-				switch (repType)
-				{
-					case SmrRepTbl.RepType.BadMany:
-						this.Reputation = (LtString)"ThreatProcessRep_All_NoTrustMany_LT";
-						break;
-
-					case SmrRepTbl.RepType.BadSome:
-						this.Reputation = (LtString)"ThreatProcessRep_All_NoTrustSome_LT";
-						break;
-
-					case SmrRepTbl.RepType.GoodTrustAlvovio:
-						this.Reputation = (LtString)"ThreatProcessRep_All_AlvovioTrusted_LT";
-						break;
-
-					case SmrRepTbl.RepType.GoodTrusted:
-						this.Reputation = (LtString)"ThreatProcessRep_All_TrustSome_LT";
-						break;
-
-					default:
-						this.Reputation = (LtString)"ThreatProcessRep_All_NotEnoughInfo_LT";
-						break;
-				}
+				this.Reputation = ThreatProcessItem.ReputationText(repType, true);
 			}
 		}
 	}
